The main menu screen decides whether to open the tutorial purely from the player's saved tutorial progress. Anyone working on the menu therefore needs a save in the right state: a fresh one to see the tutorial, an advanced one to keep it out of the way. Debug mode already substitutes menu data but has no say here. When debug mode is on, let the developer choose in the inspector between following saved progress, always opening the tutorial and never opening it. Following progress must be the default, nothing may change with debug mode off, and saved progress must not be written.

Once loading is marked as done, InitializeScreen compares C_PlayerManager.Instance.playerData.TutorialProgress with 0, and that comparison alone decides whether TutorialUI is activated and cloned. The screen's debug settings have no influence on it. Someone adjusting the tutorial's look has to get back to a save with zero progress before each run, and someone working on the menu with a fresh save gets the tutorial on top every time. Both are awkward because the state being tested lives in player data, not in the scene being edited.

The class already has a natural home for this. There is a debug section in the inspector, and debugMenuData is documented there as depending on debugMode. A tutorial choice next to it follows the same pattern: one master switch, with details that only matter while the switch is on. I want the new choice to be inert unless debugMode is true, so that a value left behind in a scene cannot affect a normal run by itself.

A single boolean such as "force tutorial" would cover only half the need, because suppressing the tutorial is just as useful as forcing it. Two booleans would allow both to be ticked at once, which has no sensible meaning. An enum with three values, FollowProgress, AlwaysShow and NeverShow, makes the states exclusive and shows up as a dropdown in the inspector. Overwriting TutorialProgress in debug mode would also get the tutorial to appear, but it would alter player data that may later be saved, so I leave that value alone and override only the decision.

The defaults need care because scenes that already contain this component hold no value for the new field. I initialise it to FollowProgress and also give that member the explicit value 0, so the field initialiser and the zero value of the enum agree. An existing scene with debugMode already ticked then still decides by progress. The numbers are written out because Unity serialises enums as integers, and a later reordering of the members should not silently change what a scene means.

I put the decision in a small private method, ShouldShowTutorial, instead of growing the condition inside the coroutine. It checks debugMode first, returns directly for the two forced values, and otherwise falls through to the same comparison with 0 that is used now. The body of the block that activates and clones the tutorial does not need to change, since only the question of whether to enter it is different.

Take a player with TutorialProgress 3 and debugMode on. Today 3 == 0 is false and no tutorial appears; with AlwaysShow the method returns true and the block runs, while the progress stays 3 as far as this code is concerned. Take a fresh player with TutorialProgress 0: today the tutorial always opens, and with debugMode on and NeverShow it does not. If debugMode is off, the same two players get false and true whatever the dropdown says, exactly as the present comparison gives.

Two limits are worth knowing. Turning debugMode on still requires debugMenuData to be assigned, as its own comment says, so the tutorial choice cannot be used with that field empty on a normal main menu. Also, forcing the tutorial only guarantees that its UI is spawned. The tutorial itself probably reads the progress to pick its step, so how it behaves when opened for an advanced player still has to be checked in the editor. The class comment describes the tutorial as tied to having no progress, so it needs to mention the override as well.

A test should pin down the decision as a table: each of the three choices with progress 0 and with a non-zero progress, once with debugMode on and once with it off. The rows with debugMode off matter most, since they show that the choice is ignored there. It is also worth asserting that TutorialProgress is the same before and after a forced run, and that a newly added component starts on FollowProgress.

@@ -2,7 +2,8 @@
  * Initializes the main menu screen's game controllers in two passes, first InitializeController on
  * each and then PostInitSetting on each. Before every controller step it advances the shared
  * loading slider by one share. After both passes it marks loading as done and, for a player with
- * no tutorial progress, spawns the tutorial UI under RootUI. During the first pass it keeps the
+ * no tutorial progress, spawns the tutorial UI under RootUI. In debug mode, debugTutorialMode can
+ * force that tutorial on or off regardless of progress. During the first pass it keeps the
  * C_MainMenu controller, which receives the debug menu data in debug mode. OnScreenReady later
  * uses that stored reference to start the menu's ready routine, so that routine only runs once
  * InitializeScreen has found a C_MainMenu.
@@ -31,6 +32,23 @@
     /// without a null check.
     /// </summary>
     [SerializeField]    public          SO_MainMenuData     debugMenuData       = null;
+    /// <summary>
+    /// Decides whether the tutorial opens after loading. Only used while debugMode is on; the
+    /// player's tutorial progress is never written.
+    /// </summary>
+    [SerializeField]    public          DebugTutorialMode   debugTutorialMode   = DebugTutorialMode.FollowProgress;
+    #endregion
+
+    #region Debug Types
+    /// <summary>
+    /// The values are stored in scenes as integers, so keep the numbers stable.
+    /// </summary>
+    public enum DebugTutorialMode
+    {
+        FollowProgress  = 0,
+        AlwaysShow      = 1,
+        NeverShow       = 2
+    }
     #endregion
     
     #region Interface
@@ -115,7 +133,7 @@
         }
         C_GameManager.Instance.IsDoneLoading = (ObscuredBool)true;
 
-        if (C_PlayerManager.Instance.playerData.TutorialProgress == 0)
+        if (ShouldShowTutorial())
         {
             // The template is activated before cloning, so the instantiated copy starts active.
             C_GameManager.Instance.TutorialUI.SetActive(true);
@@ -133,6 +151,28 @@
         {
             yield return StartCoroutine(C_GameManager.Instance.FakeLoad(loadingTransition.loadingSlider.value, 1.0f, 1.0f));
         }
+    }
+    #endregion
+
+    #region Tutorial
+    /// <summary>
+    /// The tutorial opens for a player with no tutorial progress, unless debug mode forces it on
+    /// or off.
+    /// </summary>
+    private bool                        ShouldShowTutorial()
+    {
+        if (debugMode == true)
+        {
+            switch (debugTutorialMode)
+            {
+                case DebugTutorialMode.AlwaysShow:
+                    return true;
+                case DebugTutorialMode.NeverShow:
+                    return false;
+            }
+        }
+
+        return C_PlayerManager.Instance.playerData.TutorialProgress == 0;
     }
     #endregion
 
